The product list screen wires up its search field and title view in a roundabout way. The fragment publicly acts as a touch listener for any view, although only the search field uses it. The title view is named as a filter button, and its two bindings each repeat the same setup. Make this wiring simpler and easier to follow.

Nothing should change for the user: touching the search field still starts editing through the view model without focusing the field, and the title still shows the filter title and runs the filter command. The fragment need no longer be a touch listener itself.

The fragment does two small pieces of view wiring once the base class has built the view. It hands itself to the search field as a touch listener, and it binds the title view to the view model's filter command and filter title. Both work, but each takes more machinery than the job needs, and the names and shapes in the code do not help a reader see what belongs to which view.

The touch part is the more awkward one. To receive touches from one EditText, the class declares View.IOnTouchListener and exposes a public OnTouch(View v, MotionEvent e). The v parameter is never looked at, because only the search field is meant to arrive there. So the type advertises that it can listen to any view, while the body is only about starting a search. The name OnTouch says nothing about that either, and a comment has to explain where the touches come from.

The platform binding already offers the direct form: every View has a Touch event whose arguments carry the MotionEvent and a Handled flag. With it I can have a private handler named OnSearchFieldTouch, attach it in OnCreateView and detach it in OnDestroy. The interface then disappears from the class declaration, and with it the public method. That is the one difference other code could notice: the fragment can no longer be passed as a View.IOnTouchListener, nor can its OnTouch be called. I know of no code that does either, and a fragment opened by its presentation attribute is an unlikely thing to use that way.

I considered keeping the interface and only tidying the method, or moving the listener into a small nested class. The first leaves the public surface as wide as it is now. The second needs a Java-derived type and a reference back to the fragment, which is more code to do what the event does in one line. The event also mirrors the way OnListItemsChanged already works here, as a private method with a sender and event arguments, so the two handlers read alike.

The return value of OnTouch matters and must survive. Today it returns true for every touch, which is why the field never takes focus or opens the keyboard. In the event version that role belongs to e.Handled. I set it to true explicitly at the top of the handler instead of relying on whatever the arguments start with, since consuming the touch is the whole point and deserves to be visible. The comment explaining this moves along with it.

Take a finger put down on the field. At present e.Action equals MotionEventActions.Down, OnEditingStartedCommand is executed if it is not null, and the method returns true. With the new handler, Handled becomes true, e.Event.Action equals MotionEventActions.Down, and the same command is executed once under the same null-conditional call. Now take the finger moving, with the action MotionEventActions.Move: today no command runs and the result is true, and afterwards no command runs and Handled is true. If the command is null, both forms skip it and still consume the touch.

The title view has a different sort of clutter. Its property is called _filterButton, but it is a TextView injected from Resource.Id.title, and the comment beside the bindings calls it the title view. I rename it to _titleView so the code and the comments agree. The property is private and the injection attribute carries the resource id, so the name itself is probably of no interest to the injection.

Its two bindings each start from this.CreateBinding, each spell out the ProductsListViewModel lambda parameter type, and each end in their own Apply. A binding set states the view model type once, lets both lambdas shrink to vm => vm.FilterCommand and vm => vm.FilterTitle, and applies them together. It comes from the same binding context library that supplies CreateBinding, so no import is needed. I put it in a BindTitleView method, which keeps OnCreateView down to the sequence of steps.

The bindings keep their meaning. The first still targets "Click" by name, and the second still names no target property, so it falls to the default one for a TextView, its text. They are also described in the same order, click first and text second. If FilterTitle is "Shoes", the view shows "Shoes" before and after, and a tap on it goes to FilterCommand in both cases.

One property of the event does differ from a listener. SetOnTouchListener replaces whatever was there, so calling it twice on the same field is harmless, whereas subscribing twice would run the handler twice per touch. That would only matter if OnCreateView could run again on the same field instance. A fragment coming back from the back stack normally inflates a new view, so each field should get one subscription, but whether the base class ever hands back an old view still has to be checked. The detach in OnDestroy acts on the current field, exactly as clearing the listener does now.

The comment at the top of the file names OnTouch as the place where touches are consumed, so it would become false and has to name the new handler. The comment in OnCreateView about the listener being removed in OnDestroy needs the same correction. The behaviour both of them describe stays true, so only the names and a few words around them move.

A test, most likely on a device or emulator, should pin down the parts a user would feel. A down event on the search field executes OnEditingStartedCommand exactly once and leaves the field without focus, a move or up event executes nothing and is still consumed, and leaving the screen and returning to it does not make a single touch run the command twice. For the title, changing FilterTitle should update the text, and a click should execute FilterCommand once.

@@ -1,9 +1,9 @@
 /*
  * Lists the products of a category as a recycler inside the shop tab's fragment container, added
- * to the back stack. Touching the search field does not start typing there: OnTouch consumes the
- * touch and runs the view model's editing-started command instead. The title view is bound to the
- * filter title and filter command, a change of the list items scrolls back to the top, and back
- * presses go to the view model.
+ * to the back stack. Touching the search field does not start typing there: OnSearchFieldTouch
+ * consumes the touch and runs the view model's editing-started command instead. The title view is
+ * bound to the filter title and filter command, a change of the list items scrolls back to the
+ * top, and back presses go to the view model.
  */
 using Android.App;
 using Android.OS;
@@ -34,7 +34,7 @@
 {
     [Register(nameof(ProductListFragment))]
     [MvxFragmentPresentation(FragmentHostViewType = typeof(ShopTabFragment), FragmentContentId = Resource.Id.frag_container, AddToBackStack = true)]
-    public class ProductListFragment : BaseRecyclerViewFragment<ProductsListViewModel>, View.IOnTouchListener
+    public class ProductListFragment : BaseRecyclerViewFragment<ProductsListViewModel>
     {
         /// <summary>
         /// Holds the weak subscription to ListItems changes; the subscription lasts only while this
@@ -46,7 +46,7 @@
         EditText _searchField {get;set;}
 
         [InjectView(Resource.Id.title)]
-        TextView _filterButton { get; set; }
+        TextView _titleView { get; set; }
 
         protected override int FragmentId => Resource.Layout.product_list_fragment;
 
@@ -59,32 +59,18 @@
             _token = ViewModel.WeakSubscribe(() => ViewModel.ListItems, OnListItemsChanged);
 
             View view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Touches on the field are routed to OnTouch; the listener is removed again in
+            // Touches on the field go to OnSearchFieldTouch; the handler is detached again in
             // OnDestroy.
-            _searchField.SetOnTouchListener(this);
-
-            // Binds the title view's click to the filter command and its text to the filter title.
-            this.CreateBinding(_filterButton).For("Click").To((ProductsListViewModel vm) => vm.FilterCommand).Apply();
-            this.CreateBinding(_filterButton).To((ProductsListViewModel vm) => vm.FilterTitle).Apply();
+            _searchField.Touch += OnSearchFieldTouch;
+            BindTitleView();
 
             return view;
         }
         
         public override void OnDestroy()
         {
-            _searchField.SetOnTouchListener(null);
+            _searchField.Touch -= OnSearchFieldTouch;
             base.OnDestroy();
-        }
-
-        public bool OnTouch(View v, MotionEvent e)
-        {
-            if (e.Action == MotionEventActions.Down)
-            {
-                ViewModel.OnEditingStartedCommand?.Execute();
-            }
-            // Every touch is consumed, so the field itself never takes focus or opens the
-            // keyboard.
-            return true;
         }
 
         public override bool OnBackPressed()
@@ -101,5 +87,28 @@
             // offset.
             recyclerView.ScrollToPosition(0);
         }
+
+        void OnSearchFieldTouch(object sender, View.TouchEventArgs e)
+        {
+            // Every touch is consumed, so the field itself never takes focus or opens the
+            // keyboard.
+            e.Handled = true;
+
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                ViewModel.OnEditingStartedCommand?.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Binds the title view's click to the filter command and its text to the filter title.
+        /// </summary>
+        void BindTitleView()
+        {
+            var set = this.CreateBindingSet<ProductListFragment, ProductsListViewModel>();
+            set.Bind(_titleView).For("Click").To(vm => vm.FilterCommand);
+            set.Bind(_titleView).To(vm => vm.FilterTitle);
+            set.Apply();
+        }
     }
 }
